Scanning tower coverage does far more work than the result needs. For every map point and every range step it walks each sub-spline of the route again and interpolates the same positions, zones and slowdown factors it has already worked out for the previous point. The cost is multiplied by points and by ranges, so the scan gets slow on larger maps and discourages rescanning after small edits. The scan should do the costly route sampling only once per route. The coverage values it stores must stay as they are today, including blind-zone and slowdown handling.

ScanTowerCoverages builds one Spline per route and then nests four more loops inside it: points, range steps, sub-splines and samples. The innermost body calls spline.InterpolateByDistance with a distance, a ratio and a sub-spline index, and gets back a position, a ZoneType and a slowdown coefficient. None of those three arguments mentions the point or the range. The same call is therefore repeated with identical arguments for every point and every range step of the same route.

The only part of the innermost body that depends on the point and the range is the IsPointInRange test, which is a handful of multiplications and two divisions. Interpolating a spline by distance is probably much heavier than that, since it has to find the right stretch of the curve and evaluate it. So the expensive half of the work sits at a depth where it does not belong, and the cheap half is the one that really varies.

To put a size on it, take a route whose length is 1000 with a sample length of 50. That gives 20 samples per sub-spline. With two sub-splines, ten points and four range steps, the present loops make 10 × 4 × 2 × 20 = 1600 interpolation calls. Only 40 of them are distinct. The factor that is wasted is the number of points times the number of ranges, and it grows with every point placed on the map, while the number of routes grows as well because routes join pairs of points.

The natural cut is between sampling and measuring. I collect the samples of a route straight after its Spline is built, as one list per sub-spline, each entry holding a position and the length that sample stands for. Then each point is measured against those lists. CollectCoverageSamples does the first half and MeasureTowerCoverage the second, and the scan itself shrinks to a loop that joins the two.

The zone rules can be settled during collection, because they depend only on the sample. A blind-zone sample contributes nothing to any point at any range, so it is never put in the list. A slowdown sample with a positive coefficient has its length multiplied once and stored that way. With a sample length of 50 and a coefficient of 0.4, the entry carries 20, which is exactly what the present code adds each time it finds that sample in range.

Measuring could keep testing every range against every sample, but the ellipse test offers something better. Both semi-axes scale with the range while the aspect is fixed, so a sample inside one range is inside every larger one. It is enough to step up from range 1 until the sample first falls inside, and then credit its length to that range and all those above. I note this property on IsPointInRange, since the measuring code now leans on it and anyone reshaping the test needs to know.

An alternative is to add each length to a single bucket for its first range and take a running sum at the end. That saves a few additions, but it changes the order in which floats are summed, and the stored totals could then differ in the last digits from the ones produced now. Crediting each range directly keeps the additions for a given range in sample order, as they are today. The extra additions are trivial next to the interpolation that goes away, so I prefer identical sums.

A worked case helps. Take four range steps of 100, an aspect of 0.5, a point at (0, 0) and two samples of length 50 on one sub-spline, at (150, 0) and (0, 120). At range 100 the first gives 2.25 and the second 5.76, so both are out. At range 200 the first gives 0.5625 and is in, while the second gives 14400/10000 = 1.44 and is out. At 300 the second gives 14400/22500 = 0.64 and comes in. The present lines yield [0, 0, 50, 100, 100].

Under the new lines the first sample stops at range index 2 and adds 50 to indices 2, 3 and 4. The second stops at index 3 and adds 50 to 3 and 4. The totals come out as [0, 0, 50, 100, 100] again. A sample that lies beyond the largest range runs the search past the last index, and the crediting loop then does nothing, which matches a sample that fails every test today.

The best sub-spline must still win per range, not overall. Today maxValue is reset for every range step, so one sub-spline may supply the value at a short range and another at a long one. I keep one array of running totals, clear it before each sub-spline, and fold it into the result with Mathf.Max index by index. Slot 0 is never written, so it stays at 0 as before.

There is an oddity that I deliberately leave alone: each sample weighs the whole spline length divided by the sample count, although the samples are spread over the sub-spline's own length. Weighing by the sub-spline's length might be more exact, but it would shift the saved numbers, and code that reads them may compare them with the overall spline length. That is a question of its own, so the weight and the comment explaining it move along unchanged.

Degenerate routes need a look. A spline of zero length gives zero samples and a division that is not a number, yet the loop never runs and the coverage stays all zeros. In the new code the sub-spline lists are simply empty, and the measured arrays are all zeros too. I avoid sizing the lists from the computed sample count, so an odd length cannot turn into an allocation failure that the present loops would not have. Memory is modest: one small struct per sample, dropped when the next route begins.

One assumption still has to be checked: that InterpolateByDistance gives the same answer whenever it is called with the same arguments, with no state carried from call to call. Its use here, with a plain distance and out values, makes that very likely. The callers I know of only set up, remove or create routes, and none of those signatures is touched; ScanTowerCoverages itself still takes nothing and returns true.

A test should pin the results, not the speed. A route with at least two sub-splines, points both near and far, and control points flagged as blind zone and as slowdown should give the same arrays under the old loops and the new ones, compared element by element. The two-sample case above makes a good small check of the measuring step, together with a sample exactly on an ellipse's edge, which counts as inside because the test is a less-than-or-equal comparison.

@@ -2,8 +2,9 @@
  * Stores routes between map points as lists of spline control points and fills in data derived
  * from them. Setup adds a straight default route for every pair of points that has none. ScanZones
  * stamps zone flags and slowdown factors onto the control points and rebuilds the zone module's
- * coverage grids. ScanTowerCoverages turns each route into a Spline and measures, for every point
- * and every range step, how much route length lies inside an elliptical range around that point.
+ * coverage grids. ScanTowerCoverages turns each route into a Spline, samples it once and measures
+ * from those samples, for every point and every range step, how much route length lies inside an
+ * elliptical range around that point.
  * SetTowersCoverage stores those results. Routes refer to points by their index in the points
  * list, so the two lists must be kept in step.
  */
@@ -155,6 +156,16 @@
 			return routeInfo;
 		}
 
+		/// <summary>
+		/// One sample of a sub-spline: where it lies and how much route length it stands for, with
+		/// the slowdown coefficient already applied.
+		/// </summary>
+		private struct CoverageSample
+		{
+			public Vector2 position;
+			public float length;
+		}
+
 		public MapPointsModule pointsModule
 		{
 			get
@@ -297,9 +308,66 @@
 		}
 
 		/// <summary>
+		/// Takes evenly spaced samples along every sub-spline and returns one list per sub-spline,
+		/// in sub-spline order. Samples in blind zones are left out, so a list can be shorter than
+		/// the sample count or empty. The result depends only on the spline, so it can be measured
+		/// against any number of points and ranges.
+		/// </summary>
+		private static List<List<CoverageSample>> CollectCoverageSamples(Spline spline)
+		{
+			List<List<CoverageSample>> samplesBySubSpline = new List<List<CoverageSample>>();
+
+			// Each sample weighs the whole spline length divided by the sample count, even though
+			// samples are spread over each sub-spline's own length. For example, a length of 1000
+			// with a sample length of 50 gives 20 samples of weight 50.
+			float splineLength = spline.length;
+			int approximateSampleCount = Mathf.CeilToInt(splineLength / Spline.towerCoverageSplineSampleApproximateLength);
+			float sampleLengthStep = splineLength / approximateSampleCount;
+
+			for (int subSplineIndex = 0; subSplineIndex < spline.subSplines.Length; subSplineIndex++)
+			{
+				List<CoverageSample> samples = new List<CoverageSample>();
+				float subSplineLength = spline.subSplines[subSplineIndex].length;
+
+				for (int sampleIndex = 0; sampleIndex < approximateSampleCount; sampleIndex++)
+				{
+					// Adding 0.5 places each sample at the middle of its slice rather than at its
+					// start.
+					float ratio = (sampleIndex + 0.5f) / approximateSampleCount;
+					float distance = subSplineLength * ratio;
+					Vector2 estimatedPosition = spline.InterpolateByDistance(distance, ratio, subSplineIndex, true, out ZoneType zone, out float slowDownCoefficient, false);
+
+					// Blind-zone samples count nothing, and slowdown samples are weighted by the
+					// slowdown coefficient.
+					if ((zone & ZoneType.BlindZone) == ZoneType.BlindZone)
+					{
+						continue;
+					}
+
+					CoverageSample sample = new CoverageSample();
+					sample.position = estimatedPosition;
+					sample.length = sampleLengthStep;
+
+					if ((zone & ZoneType.Slowdown) == ZoneType.Slowdown && slowDownCoefficient > 0)
+					{
+						sample.length *= slowDownCoefficient;
+					}
+
+					samples.Add(sample);
+				}
+
+				samplesBySubSpline.Add(samples);
+			}
+
+			return samplesBySubSpline;
+		}
+
+		/// <summary>
 		/// An ellipse test: range is the semi-axis along x, and range * aspect, held in maxX
 		/// despite its name, is the semi-axis along y. For example, with range 100 and aspect 0.5,
-		/// an offset of (0, 40) gives 0 + 1600/2500 = 0.64 ≤ 1, so it is inside.
+		/// an offset of (0, 40) gives 0 + 1600/2500 = 0.64 ≤ 1, so it is inside. With a fixed
+		/// aspect, a point inside one range is inside every larger one; MeasureTowerCoverage
+		/// relies on that.
 		/// </summary>
 		private static bool IsPointInRange(float range, float aspect, Vector2 point1, Vector2 point2)
 		{
@@ -310,6 +378,44 @@
 			float sqMaxX = maxX * maxX;
 
 			return delta.x * delta.x / sqRange + delta.y * delta.y / sqMaxX <= 1f;
+		}
+
+		/// <summary>
+		/// Adds up, for every range step, the sample length within range of the point, and keeps
+		/// the best sub-spline's total for each step separately. Slot 0 is left at 0.
+		/// </summary>
+		private static float[] MeasureTowerCoverage(List<List<CoverageSample>> samplesBySubSpline, Vector2 point, float aspect)
+		{
+			int rangesCount = Spline.towerCoverageRangesCount;
+			float[] ranges = new float[rangesCount + 1];
+			float[] current = new float[rangesCount + 1];
+
+			foreach (List<CoverageSample> samples in samplesBySubSpline)
+			{
+				Array.Clear(current, 0, current.Length);
+
+				foreach (CoverageSample sample in samples)
+				{
+					int firstRangeIndex = 1;
+					while (firstRangeIndex <= rangesCount && !IsPointInRange(firstRangeIndex * Spline.towerCoverageRangeStep, aspect, point, sample.position))
+					{
+						firstRangeIndex++;
+					}
+
+					// The sample counts for the first range that reaches it and all larger ones.
+					for (int rangeIndex = firstRangeIndex; rangeIndex <= rangesCount; rangeIndex++)
+					{
+						current[rangeIndex] += sample.length;
+					}
+				}
+
+				for (int rangeIndex = 1; rangeIndex <= rangesCount; rangeIndex++)
+				{
+					ranges[rangeIndex] = Mathf.Max(ranges[rangeIndex], current[rangeIndex]);
+				}
+			}
+
+			return ranges;
 		}
 
 		/// <summary>
@@ -456,11 +562,10 @@
 
 		/// <summary>
 		/// Needs pointsModule to be set, and reads the aspect ratio from the database's default
-		/// battle parameters. For each route, each point and each range step from 1 to
-		/// towerCoverageRangesCount, it takes evenly spaced samples along every sub-spline and adds
-		/// up the weight of those within range. The best sub-spline's total becomes that step's
-		/// value. Slot 0 of each array is left at 0. It returns true, and any exception propagates
-		/// to the caller.
+		/// battle parameters. Each route is sampled once, along every sub-spline, and the samples
+		/// are then measured against each point for the range steps from 1 to
+		/// towerCoverageRangesCount. The best sub-spline's total becomes that step's value. Slot 0
+		/// of each array is left at 0. It returns true, and any exception propagates to the caller.
 		/// </summary>
 		public bool ScanTowerCoverages()
 		{
@@ -478,71 +583,14 @@
 
 					Spline spline = CreateSplineFromSplinePointInfos(route.points);
 
-					float splineLength = spline.length;
+					// Sampling is the costly part and does not depend on the point or the range.
+					List<List<CoverageSample>> samples = CollectCoverageSamples(spline);
 
 					for (int pointIndex = 0; pointIndex < this.pointsModule.list.Count; pointIndex++)
 					{
 						MapPointsModule.PointInfo point = this.pointsModule.list[pointIndex];
 
-						float[] ranges = new float[Spline.towerCoverageRangesCount + 1];
-
-						// Each sample weighs the whole spline length divided by the sample count,
-						// even though samples are spread over each sub-spline's own length. For
-						// example, a length of 1000 with a sample length of 50 gives 20 samples of
-						// weight 50.
-						int approximateSampleCount = Mathf.CeilToInt(splineLength / Spline.towerCoverageSplineSampleApproximateLength);
-						float sampleLengthStep = splineLength / approximateSampleCount;
-
-						for (int rangeIndex = 1; rangeIndex <= Spline.towerCoverageRangesCount; rangeIndex++)
-						{
-							float currentRange = rangeIndex * Spline.towerCoverageRangeStep;
-
-							float maxValue = 0;
-
-							for (int subSplineIndex = 0; subSplineIndex < spline.subSplines.Length; subSplineIndex++)
-							{
-								float current = 0f;
-								float max = spline.subSplines[subSplineIndex].length;
-
-								for (int sampleIndex = 0; sampleIndex < approximateSampleCount; sampleIndex++)
-								{
-									// Samples in blind zones count nothing, and slowdown
-									// samples are weighted by the slowdown coefficient.
-									float length = sampleLengthStep;
-
-									// Adding 0.5 places each sample at the middle of its slice
-									// rather than at its start.
-									float ratio = (sampleIndex + 0.5f) / approximateSampleCount;
-									float distance = max * ratio;
-									Vector2 estimatedPosition = spline.InterpolateByDistance(distance, ratio, subSplineIndex, true, out ZoneType zone, out float slowDownCoefficient, false);
-
-									// Blind-zone samples count nothing, and slowdown samples are
-									// weighted by the slowdown coefficient.
-									if ((zone & ZoneType.BlindZone) == ZoneType.BlindZone)
-									{
-										continue;
-									}
-
-									if ((zone & ZoneType.Slowdown) == ZoneType.Slowdown && slowDownCoefficient > 0)
-									{
-										length *= slowDownCoefficient;
-									}
-
-									bool inside = IsPointInRange(currentRange, aspect, point.position, estimatedPosition);
-
-									if (inside)
-									{
-										current += length;
-									}
-								}
-
-								maxValue = Mathf.Max(maxValue, current);
-							}
-							
-							ranges[rangeIndex] = maxValue;
-						}
-
-						coverages[pointIndex] = ranges;
+						coverages[pointIndex] = MeasureTowerCoverage(samples, point.position, aspect);
 					}
 					
 					route.SetTowersCoverage(coverages);
